Depreciation allocation records can only be read for one month, one document or one asset at a time. A quarterly or yearly depreciation view, or a screen working on several selected documents or assets, has to write its own loop, step through the months itself and join the lists. That is easy to get wrong around month ends and repeated selections. We want to read the records for a whole period of months for given branches, for several documents, or for several assets, each in one call. A repeated ID must not produce its rows twice, and a reversed period should give an empty list. The existing queries must keep working as they do, and the database needs no new procedures.

The controller answers three questions today: what was allocated in a month for some branches, what belongs to a document, and what belongs to an asset. The header comment states the shape plainly: each query method runs one named stored procedure with its arguments and turns the DataSet into a list. GetDepreciationAssetTransByDocumentID and GetDepreciationAssetTransByAssetID each take a single int. Nothing takes a span of months or a set of IDs, so anyone who needs those must build the result outside this class.

That outside loop is small but has traps. Over a period, the obvious version starts at the given date and adds months until it passes the end date. From 31 January 2024 to 10 March 2024, that visits 31 January and 29 February, then reaches 29 or 31 March, depending on how the stepping is written, and stops before March is read. Over IDs, a selection that contains the same asset twice doubles that asset's rows, which would inflate any total built on the list. Both belong in one place, next to the queries they depend on.

The tidiest database answer would be new stored procedures taking a range or a list of IDs. I rule that out because it ties this class to a database change that has to be rolled out with it. I also don't want to pack IDs into a string for the existing procedures, since the document and asset ones receive an int. Composing the existing queries costs one round trip per month or per ID. For twelve months or a handful of selected assets that is probably acceptable, and if a caller ever passes hundreds of IDs, a dedicated procedure can replace the inside without touching the signature.

For the period I work from calendar months, not from dates. The count is the year difference times twelve plus the month difference plus one, and each step is the first day of the starting month plus i months. From 15 November 2023 to 10 February 2024 that gives 12 + 2 - 11 + 1 = 4, so the month query runs for 1 November, 1 December, 1 January and 1 February. The January to March case above gives three months and March is included. Stepping by count also avoids computing a month beyond the last one, so a period ending in December 9999 does not overflow.

A reversed period needs no special branch. March to January of the same year gives a count of -1, the loop body never runs, and the caller gets an empty list. When both dates fall in the same month the count is 1 whatever the days are, even if the end day is earlier than the start day. One thing still has to be checked: I pass the first day of each month, which assumes the month procedure looks only at month and year. Its name suggests so, but the procedure itself should be read to confirm it.

For documents and assets the work is identical apart from which query runs, so I put it in one private method that takes the IDs and a Converter delegate. It remembers which IDs it has already queried and skips repeats. With asset IDs 7, 3, 7 it queries 7, then 3, and returns the rows of 7 followed by the rows of 3. A plain List lookup is enough for remembering them, because every new ID costs a database call that dwarfs the search. An empty sequence gives an empty list without touching the database.

The new methods get their own names instead of overloading the existing ones, so current calls bind exactly as before and the single queries stay as they are. The header comment does have to change, because its claim that each query method runs one stored procedure stops being true once some methods repeat a query.

A test should pin the months visited for a period that starts on the 31st and ends early in a later month, and for one that crosses a year end. It should also cover the reversed period, and the order and single appearance of rows for repeated IDs. Comparing a one-month period with the plain month query for the same branches would also show whether passing the first day is safe.

@@ -1,9 +1,10 @@
 /*
  * Reads depreciation allocation records for assets from the database as typed lists. The
  * constructor binds the inherited dal to the ACDepreciationAssetTrans table and the
- * ACDepreciationAssetTransInfo type. Each query method runs one named stored procedure with its
- * arguments and hands the resulting DataSet to GetListFromDataSet, which turns the rows into
- * objects and disposes the set.
+ * ACDepreciationAssetTransInfo type. Each query for one month, document or asset runs one named
+ * stored procedure with its arguments and hands the resulting DataSet to GetListFromDataSet,
+ * which turns the rows into objects and disposes the set. The queries for a period or for several
+ * IDs repeat those single queries and join their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,32 @@
             return (List<ACDepreciationAssetTransInfo>)GetListFromDataSet(ds);
         }
 
+        //get danh sách phân bổ khấu hao theo nhiều tháng
+        public List<ACDepreciationAssetTransInfo> GetDepreciationAssetTransByPeriodAndBranchIDs(DateTime fromDate, DateTime toDate, string branchs)
+        {
+            // Whole calendar months count, both ends included, whatever the days are. Stepping from
+            // the first day keeps a start on the 31st from skipping the last month.
+            List<ACDepreciationAssetTransInfo> list = new List<ACDepreciationAssetTransInfo>();
+            DateTime firstMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+            int monthCount = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+            for (int i = 0; i < monthCount; i++)
+            {
+                list.AddRange(GetDepreciationAssetTransByMonthAndBranchIDs(firstMonth.AddMonths(i), branchs));
+            }
+            return list;
+        }
+
         //get danh sách phân bổ khấu hao theo document ID
         public List<ACDepreciationAssetTransInfo> GetDepreciationAssetTransByDocumentID(int documentID)
         {
             DataSet ds = dal.GetDataSet("ACDepreciationAssetTrans_GetDepreciationAssetTransByDocumentID",
                                                new object[] { documentID });
             return (List<ACDepreciationAssetTransInfo>)GetListFromDataSet(ds);
+        }
+        //get danh sách phân bổ khấu hao theo nhiều document ID
+        public List<ACDepreciationAssetTransInfo> GetDepreciationAssetTransByDocumentIDs(IEnumerable<int> documentIDs)
+        {
+            return JoinListsByID(documentIDs, GetDepreciationAssetTransByDocumentID);
         }
         //get danh sách phân bổ khấu hao theo asset ID
         public List<ACDepreciationAssetTransInfo> GetDepreciationAssetTransByAssetID( int assetID)
@@ -63,5 +84,26 @@
                                                new object[] {assetID });
             return (List<ACDepreciationAssetTransInfo>)GetListFromDataSet(ds);
         }
+        //get danh sách phân bổ khấu hao theo nhiều asset ID
+        public List<ACDepreciationAssetTransInfo> GetDepreciationAssetTransByAssetIDs(IEnumerable<int> assetIDs)
+        {
+            return JoinListsByID(assetIDs, GetDepreciationAssetTransByAssetID);
+        }
+
+        // Runs the query once per distinct ID, in the order the IDs first appear, and joins the rows.
+        private List<ACDepreciationAssetTransInfo> JoinListsByID(IEnumerable<int> ids, Converter<int, List<ACDepreciationAssetTransInfo>> query)
+        {
+            List<ACDepreciationAssetTransInfo> list = new List<ACDepreciationAssetTransInfo>();
+            List<int> queriedIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!queriedIDs.Contains(id))
+                {
+                    queriedIDs.Add(id);
+                    list.AddRange(query(id));
+                }
+            }
+            return list;
+        }
     }
 }
